There is no way to ask the permission settings whether allow, deny or removal decisions for remote devices are still waiting to go to the server; the only route is to run the update. Callers should be able to ask first, without sending anything. What the update sends must stay the same.

The rule for whether a device has to be resent sits inside UpdateRemoteDevice, as an inline condition in its loop. A device qualifies when its MAC is absent from the previous list, or when PrevIsAllow differs from IsAllow. Nothing outside that loop can apply the rule, so a settings screen that wants to warn about unsent decisions or enable an apply button would have to copy it. Callers do have IsChanged, but that is probably a general edit flag that other settings raise too, so it says little about devices in particular.

I want one definition of the rule, so I move the condition into a private NeedsAccessUpdate and let both the loop and a new public HasPendingDeviceUpdate use it. Keeping a separate pending flag would mean updating it at every place that touches a device, and it could drift from what is really sent. The question is also true when AllowAll or DenyAll is set or removedDeviceList holds anything, because those are decisions waiting for the same update. It takes the RemoteDeviceList lock, as UpdateRemoteDevice does, and makes no server call of its own.

Take a device that is in the previous list with PrevIsAllow true and IsAllow false. The present condition holds and the loop resends it; with the new lines the loop does the same, and HasPendingDeviceUpdate returns true beforehand. With both values true, the loop skips the device as it does today, and the new method returns false provided no all-request or removal is waiting.

An empty list with no flags and no removals gives false, since no decision is waiting. A test should pin that case, a changed device, a device missing from the previous list, a lone removal, and each all-request. The answer depends on PrevIsAllow being brought level with IsAllow once an update has gone out; where that happens still has to be checked, because otherwise a device would keep counting as pending, just as the loop would keep resending it.

@@ -452,6 +452,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether allow, deny or removal decisions are waiting for UpdateRemoteDevice.
+        /// Sends nothing to the server.
+        /// </summary>
+        public bool HasPendingDeviceUpdate()
+        {
+            lock (RemoteDeviceList)
+            {
+                return AllowAll || DenyAll || removedDeviceList.Count > 0
+                    || RemoteDeviceList.Cast<RemoteDeviceModel>().Any(device => NeedsAccessUpdate(device));
+            }
+        }
+
+        private bool NeedsAccessUpdate(RemoteDeviceModel device)
+        {
+            return (ExistsAtPrevRemoteDeviceList(device.MACAddr) == -1) ||
+                (device.PrevIsAllow != device.IsAllow);
+        }
+
         public void UpdateRemoteDevice()
         {
             if (IsServerRunning())
@@ -512,8 +531,7 @@
                                 // Only devices missing from the snapshot, or whose PrevIsAllow
                                 // differs from IsAllow, are sent again, so unchanged devices cause
                                 // no server calls.
-                                if ((ExistsAtPrevRemoteDeviceList(device.MACAddr) == -1) ||
-                                    (device.PrevIsAllow != device.IsAllow))
+                                if (NeedsAccessUpdate(device))
                                 {
                                     DeviceInformation deviceInfo = new DeviceInformation(
                                         device.FriendlyName, device.IPAddr,
